Opening a visit's details crashes when the merchant's logo address is empty, blank or not a full absolute URL, because the page builds its logo from it unchecked. Such visits should still open and show the generic logo, as they already do when the address is missing.

The constructor builds the logo with `new Uri(tle.MerchantLogoUrl == null ? Consts.UrlGenericLogo : tle.MerchantLogoUrl)`. The only fallback is for null. Any other value goes straight into the `Uri` constructor, and that constructor throws `UriFormatException` for an empty string, for whitespace, and for a relative path. The exception escapes the page constructor. The timeline opens this page with `await Navigation.PushAsync (new VisitDetailsView (tle, args.Result))`, so one bad logo value in the service data stops the user from opening that visit at all. The logo is decoration, and the page should not depend on it being well formed.

I want the same outcome as the existing null case: use the generic logo. I could wrap the `new Uri` call in a try/catch, but that uses exceptions for ordinary bad data and spreads error handling through a constructor that otherwise has none. `Uri.TryCreate` with `UriKind.Absolute` expresses the check directly and is in the standard library. I put the decision in a small private static helper next to the other members. The helper returns either the parsed merchant URI or `new Uri (Consts.UrlGenericLogo)`, so the `UriImageSource` initializer stays a single readable assignment. The generic logo constant is already passed to `new Uri` today, so it is presumably a valid absolute address.

For examples, consider these inputs under the current code. A `MerchantLogoUrl` of "" throws, and so does "   ". "logos/abc.png" also throws because it is relative. Under the new code all three give the generic logo URI. A null value gives the generic logo both before and after. A proper absolute address such as an https URL is parsed and used exactly as before, so valid merchants see no difference. `string.IsNullOrWhiteSpace` covers null and blank values before parsing is attempted.

Nothing else on the page changes. Caching, height and aspect stay as they are. A test should pin down five cases: null, empty, whitespace-only and relative values all construct the page and yield the generic logo URI, and a valid absolute URL is kept unchanged.

@@ -65,7 +65,9 @@
 			imgLogo.Source = new UriImageSource
 			{
 				CachingEnabled = true,
-				Uri = new Uri(tle.MerchantLogoUrl == null ? Consts.UrlGenericLogo : tle.MerchantLogoUrl)
+				// A missing, blank or malformed logo address falls back to the generic logo
+				// rather than throwing out of the constructor.
+				Uri = GetLogoUri(tle.MerchantLogoUrl)
 			};
 			imgLogo.HeightRequest = 120;
 			imgLogo.Aspect = Aspect.AspectFit;
@@ -88,6 +90,19 @@
 		}
 
         public TimeLineInfo TimeLineInfo { get; private set; }
+
+		/// <summary>
+		/// Returns the merchant's logo address when it parses as an absolute URI; otherwise the
+		/// generic logo, so bad logo data never keeps the visit from opening.
+		/// </summary>
+		private static Uri GetLogoUri(string logoUrl)
+		{
+			Uri logoUri;
+			if (!string.IsNullOrWhiteSpace (logoUrl) && Uri.TryCreate (logoUrl, UriKind.Absolute, out logoUri)) {
+				return logoUri;
+			}
+			return new Uri (Consts.UrlGenericLogo);
+		}
 
 		public void SwitchOptInChanged(object sender, EventArgs e)
 		{
